Corruption events that carry several values are read piecemeal, by index and cast, while the handlers are already acting on them. An artifact pickup whose corruption amount is malformed hides the artifact first and only then fails, so the artifact is gone and nobody is credited. We want pickup, dynamic spawn and corruption change payloads read completely, with each layout stated in one place, before anything in the game changes. Well-formed events must behave as now. A malformed one should fail up front, even where its bad value used to go unread; with no game running, pickups and corruption changes stay ignored.

The pickup handler takes an untyped array and pulls values out of it as it needs them. The user id is read inside the guard, the position index is read when the artifact is looked up, and the corruption amount is read only in the argument to OnArtifactCollected. By that time artifact.Hide() has already run. The reading of the event and its effects are interleaved, and that is the root of the problem.

A concrete case shows it. Take the payload "u7", 4, 2f, where the amount is a boxed float, with a known player in a corruption role and artifact 4 visible. Today the player is found, artifact 4 is found and hidden, and then the cast of the boxed float to int throws InvalidCastException. The artifact is gone and the role never hears about it. Sending a corrected event does not help, because the visibility check returns early for an artifact that is already hidden.

There is a second awkwardness in the same method. When the artifact is corrupted, the handler packs player.UserID and true into a fresh object array and hands it to UpdatePlayerCorruption, which immediately casts both back. The code forges an event payload just to reach the logic behind it, and the compiler can check neither the order nor the types. If the corruption layout ever gains a value, this call breaks only at run time.

I want each payload with several values to have one small type that knows its layout: ArtifactPickup, DynamicArtifactSpawn and CorruptionChange. Each is a private readonly struct whose constructor takes the raw array and casts every element. The handler then works with named fields. Constructing the struct is the moment of validation, so a wrong type or a short array fails there, before Hide() or any other effect.

A smaller repair would be to read the amount into a local at the top of PickupArtifact. That cures the half-applied pickup, but the layouts stay as index numbers explained by comments, and the forged array stays too. Changing the handlers to accept typed arguments would be cleaner still, but they are public and take object[], and something else may rely on that. CorruptionManager passes the event and its raw data to OnGameModeEventReceive, so the array remains the right boundary and the signatures stay.

For the corruption change I split the handler in two. UpdatePlayerCorruption reads the payload, and a private ApplyCorruption takes the user id and the flag and does the work. The pickup path calls ApplyCorruption directly with player.UserID and true. I pass the id and not the player object, because that is what the present call carries, so the lookup through GetPlayerEntity happens exactly as it does today. One extra lookup on a corrupted pickup is nothing new.

The GameManager.Instance check needs some care. In the pickup and corruption handlers a missing game currently returns before the payload is touched, and I keep that by checking the instance first and constructing the struct only afterwards. ApplyCorruption repeats the check, since on the pickup path a role callback runs in between and the present code checks again there as well. The spawn handler has no such check today and I add none.

Reading everything at once does alter what happens to malformed events, and I accept that deliberately. Today a bad amount goes unnoticed if the player is unknown, the artifact is missing or already hidden, or the role is not an ICorruptionRole. A bad spawn position goes unnoticed if the artifact is missing or not dynamic, and a bad corruption flag if the player is unknown. In the new code these throw as well. The layout comments say these values belong in the payload, so correct senders should not be affected, but it is probably worth checking that every sender of the pickup event really includes the amount as an int.

For well-formed input the results match. With "u7", 4, 25 the present code hides artifact 4 and calls OnArtifactCollected(25) if the role qualifies, and the new code does the same through pickup.PositionIndex and pickup.Corruption. With "u7", 4, 2f the new code throws the same InvalidCastException, but from the ArtifactPickup constructor, so artifact 4 stays visible and a corrected event can still be honoured. A payload holding only "u7" and 4 throws IndexOutOfRangeException at the same early point.

The spawn handler has no half-applied state to cure: its position cast happens before the transform is assigned and before Show(). I convert it anyway because it has the same split between two index reads, and leaving it would mean two conventions for the same job. A payload of 9 and a Vector3 still moves and shows artifact 9 if it is dynamic, and still does nothing if it is not.

The comments have to follow the code. The descriptions of what sits at which index move to the structs, where the casts are. The handlers keep the remarks about behaviour, such as an artifact not being picked up twice, and the remark about the local player's map moves to ApplyCorruption along with the code that does it. The structs go at the head of the class, so the layouts can be read before the handlers that use them.

Tests should pin the pickup case above all: with a visible artifact and a wrongly typed or absent amount, the handler throws, the artifact is still visible and the role receives nothing. Beside it belongs a valid pickup of a corrupted artifact, checking that the picker becomes corrupted and that the corrupter's OnCorruptSomeone still fires afterwards. A corruption change for an unknown id should do nothing, and one for the local player should still reach RunVisualCorruptionChange with the same flag.

@@ -12,6 +12,47 @@
 /// </summary>
 public class CorruptionEvents : GameModeEvents<CorruptionManager, ECorruptionEvent>
 {
+	/// <summary>A pickup's payload: the picker's user id, the artifact's position index, the corruption it adds.</summary>
+	private readonly struct ArtifactPickup
+	{
+		public readonly string PickerID;
+		public readonly int PositionIndex;
+		public readonly int Corruption;
+
+		public ArtifactPickup(object[] payload)
+		{
+			PickerID = (string)payload[0];
+			PositionIndex = (int)payload[1];
+			Corruption = (int)payload[2];
+		}
+	}
+
+	/// <summary>A dynamic spawn's payload: the position index of a dynamic artifact, and where it shows.</summary>
+	private readonly struct DynamicArtifactSpawn
+	{
+		public readonly int PositionIndex;
+		public readonly Vector3 Position;
+
+		public DynamicArtifactSpawn(object[] payload)
+		{
+			PositionIndex = (int)payload[0];
+			Position = (Vector3)payload[1];
+		}
+	}
+
+	/// <summary>A corruption change's payload: the player's user id, whether it is now corrupted.</summary>
+	private readonly struct CorruptionChange
+	{
+		public readonly string PlayerID;
+		public readonly bool Corrupted;
+
+		public CorruptionChange(object[] payload)
+		{
+			PlayerID = (string)payload[0];
+			Corrupted = (bool)payload[1];
+		}
+	}
+
 	public override void OnGameModeEventReceive(ECorruptionEvent _ev, object[] _data)
 	{
 		switch (_ev)
@@ -32,21 +73,24 @@
 	[ReplaceLiteralsWithName]
 	public void PickupArtifact(object[] _eventData)
 	{
-		// The payload: the picker's user id, the artifact's position index, the corruption it adds. An artifact not
+		// The whole payload is read before anything changes: a bad value leaves the artifact as it is. An artifact not
 		// shown (picked up already) is not picked up again.
-		if (GameManager.Instance == null || !(GameManager.Instance.GetPlayerEntity((string)_eventData[0]) is { } player))
+		if (GameManager.Instance == null)
 			return;
-		Artifact artifact = FindArtifact((int)_eventData[1]);
+		ArtifactPickup pickup = new ArtifactPickup(_eventData);
+		if (!(GameManager.Instance.GetPlayerEntity(pickup.PickerID) is { } player))
+			return;
+		Artifact artifact = FindArtifact(pickup.PositionIndex);
 		if (artifact == null || !artifact.IsVisible())
 			return;
 		artifact.Hide();
 		if (player.PlayerRole is ICorruptionRole role)
-			role.OnArtifactCollected((int)_eventData[2]);
+			role.OnArtifactCollected(pickup.Corruption);
 
 		// An artifact a crow corrupted corrupts its picker; the crow hears it corrupted someone.
 		if (!artifact.IsCorrupted)
 			return;
-		UpdatePlayerCorruption(new object[] { player.UserID, true });
+		ApplyCorruption(player.UserID, true);
 		if (artifact.CorruptedBy != null && artifact.CorruptedBy.PlayerRole is ICorruptionRole corrupter)
 			corrupter.OnCorruptSomeone(player);
 	}
@@ -80,11 +124,12 @@
 	[ReplaceLiteralsWithName]
 	public void SpawnDynamicArtifact(object[] _eventData)
 	{
-		// The payload: the position index of a dynamic artifact, and where it shows.
-		Artifact artifact = FindArtifact((int)_eventData[0]);
+		// Only a dynamic artifact is moved and shown.
+		DynamicArtifactSpawn spawn = new DynamicArtifactSpawn(_eventData);
+		Artifact artifact = FindArtifact(spawn.PositionIndex);
 		if (artifact == null || !artifact.IsDynamic)
 			return;
-		artifact.transform.position = (Vector3)_eventData[1];
+		artifact.transform.position = spawn.Position;
 		artifact.Show();
 	}
 
@@ -104,10 +149,20 @@
 	[ReplaceLiteralsWithName]
 	public void UpdatePlayerCorruption(object[] _eventData)
 	{
-		// The payload: the player's user id, whether it is now corrupted. The local player's map shows it.
-		if (GameManager.Instance == null || !(GameManager.Instance.GetPlayerEntity((string)_eventData[0]) is { } player))
+		// Without a game there is no player to change, and the payload is left unread.
+		if (GameManager.Instance == null)
 			return;
-		bool corrupted = (bool)_eventData[1];
+		CorruptionChange change = new CorruptionChange(_eventData);
+		ApplyCorruption(change.PlayerID, change.Corrupted);
+	}
+
+	/// <summary>
+	/// Sets whether the player is corrupted; the local player's map shows it. An unknown user id changes nothing.
+	/// </summary>
+	private void ApplyCorruption(string playerID, bool corrupted)
+	{
+		if (GameManager.Instance == null || !(GameManager.Instance.GetPlayerEntity(playerID) is { } player))
+			return;
 		player.roleController.corruptionHandler.SetCorrupted(corrupted);
 		if (player.IsLocal && master != null)
 			master.RunVisualCorruptionChange(corrupted, true);
